An output-file selection that goes through binary serialization comes back almost empty. Only the dialog filter survives. The file type returns to Extnc, the file names and directories chosen for the NC, Prn, list and CAD outputs are gone, and both overwrite flags are false. The object can therefore hold a CAD filter next to an NC file type, and the user's paths are silently lost.

After a binary round trip, the type, all six names and directories, and both flags should be what they were before. Binary data saved earlier must still load as it does now, and the XML form must not change.

The class is marked Serializable, but every wrapper that holds a setting is NonSerialized. The class comment says so directly: moIDialogFilter is the only field written in binary form. On the way back, OnDeserialized creates each wrapper again with its constructor default and then calls Init. Nothing in between puts a single user value back, so the loss is complete and happens without any error.

The worst part is the mismatch it leaves. The filter comes back as it was, but the type is always Extnc. Init passes FileType to InitCheckFile, so the NC designation is the one that gets set up, with whatever filter was stored. If that filter belongs to a CAD or list output, the restored object contradicts itself, and the designation that was really in use is a fresh CheckFile.

Take an object with FileType ExtCad, CadFileName "Part1.dxf", CadDirectoryName "C:\Out\" and FileOverWriteFlag true. Today a binary round trip gives FileType Extnc, a new CheckFile for CAD holding neither of those strings, and FileOverWriteFlag false. With the change it gives ExtCad, "Part1.dxf", "C:\Out\" and true, and Init then runs for ExtCad, which is the designation the object was using.

The shortest idea is to drop NonSerialized from the wrappers. I do not want that. The attribute is on every one of them, so it is probably deliberate: the wrapper types may not be serializable at all, or may hold things tied to a control. It would also put their internal layout into the stored data, so any later change to them would become a compatibility problem for this class.

Instead I store plain values beside each wrapper: one enum value, twelve strings and two bools. This matches what the XML side already does, since the header comment explains that XML goes through the plain string and bool properties. The values are private fields, which XmlSerializer ignores, so the XML elements stay the same.

The saved fields must not become a second live copy of the settings. If each property setter had to update them too, a change made directly through a wrapper would be missed, and the controls do receive the wrappers themselves through members such as CheckFileOverWriteFlag. So I fill them only in an OnSerializing callback, which reads the wrappers just before the object is written. Whatever route a value took into the wrapper, the current one is saved, and a second serialization refreshes every field again.

Older data is the next concern. Without further care, a formatter that finds a field missing from the stream throws. Marking each new field with OptionalField turns a missing value into the default for its type. The attribute sits in System.Runtime.Serialization, which the file already uses for OnDeserialized and StreamingContext, so no new using line is needed.

Defaults alone are not enough, though. For old data the saved file type would be the zero value of E_CreateFileType, and I should not assume that this is Extnc. A separate bool, mbSavedState, solves it. OnSerializing sets it to true, so it is false only when the stream was written before these fields existed. In that case OnDeserialized skips the restore and follows the same path as today: Extnc, both flags false, the NC designation set up.

The order inside OnDeserialized matters. The wrappers have to exist before anything can be assigned to them, because neither field initialisers nor constructors run when the formatter creates the object. The restore therefore comes after the last wrapper is created. It also has to come before Init, which reads FileType and fills in defaults for the matching designation; running it later would initialise the NC designation and leave the restored type without its setup.

Not every designation has a path. An object that has only been used for Prn output probably holds null for the CAD name and directory. I restore a name or a directory only when the saved value is not null, so a designation that was never filled stays exactly as its constructor leaves it and can still pick up defaults later. The name and the directory are tested separately, because one can be set without the other. An empty string is not null, so it is restored as it was.

There is a limit I accept. Init still sets up only the designation that matches the restored type; the others get their strings back but no filter list. That is also the position after an XML load, where names are assigned through the properties, and InitFilter sets up another designation when the type changes. Running the setup for all six here would use one filter for outputs it does not belong to.

One consequence is worth knowing. The restored directory is the one that was saved, not a default worked out for the user who loads the data. If such data moves between machines, the path may not exist there. I consider this right, because the XML form stores the same directory strings, and a directory the user picked should not be swapped without notice. Where nothing was saved, the default applies as before.

The owners probably benefit without any work of their own. CreateFileCond and CreateFileCondPolar both keep a FileOutputSelectCond in a field, so a binary copy of either one probably passes through this path, if that field is serialized there; this still has to be checked. If an owner calls InitFilter after loading, it now finds the old name in place instead of an empty designation. No public member changes its name or signature. Two comments that say the wrappers are simply skipped, and the one in OnDeserialized that describes the reset, have to be corrected as well.

Tests should pin down a round trip for each of the six types, with different names and directories in all six designations and the two flags set to opposite values, so that a swapped assignment is caught. One case should leave a designation unfilled and check that it is still unfilled afterwards. One should change a value after a first serialization and serialize again, to prove that the callback reads fresh values. Finally, a stream written before the new fields exist should be kept as a fixture and must load as Extnc with both flags false.

@@ -4,8 +4,9 @@
  * The constructors and InitFilter first set the dialog filter and the file type. InitCheckFile
  * then fills in a default name and directory for the one designation that matches that type, and
  * initialises only that designation. XML serialization goes through the plain string and bool
- * properties. Binary serialization skips the wrappers, so OnDeserialized rebuilds them. Copy
- * transfers paths and flags from another instance.
+ * properties. Binary serialization skips the wrappers too: OnSerializing puts their values into
+ * plain saved fields, and OnDeserialized rebuilds the wrappers and fills them from those fields.
+ * Copy transfers paths and flags from another instance.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,10 @@
 namespace Brasanor.Selrazo.Tims.ContAna.ContAnaCond.SingleItem.FileOutputSelect
 {
 	/// <summary>
-	/// Binary-serializable. Every wrapper field is NonSerialized, so moIDialogFilter is the only
-	/// field written in binary form.
+	/// Binary-serializable. Every wrapper field is NonSerialized, so the binary form consists of
+	/// moIDialogFilter and the plain "Saved" fields next to each wrapper. The Saved fields are
+	/// only valid during binary serialization; the wrappers always hold the current values.
+	/// Each Saved field is an OptionalField, so that data written without them can still be read.
 	/// </summary>
 	[System.Serializable]
 	public class FileOutputSelectCond
@@ -40,6 +43,15 @@
 		[NonSerialized]
 		private CheckValue.CheckEnum<E_CreateFileType> moCheckFileType = new CheckValue.CheckEnum<E_CreateFileType>(E_CreateFileType.Extnc);
 		/// <summary>
+		/// ﾊﾞｲﾅﾘ保存値の有無
+		/// Stays false when the binary data was written without the Saved fields.
+		/// </summary>
+		[OptionalField]
+		private bool mbSavedState;
+		/// <summary>ﾌｧｲﾙﾀｲﾌﾟ(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private E_CreateFileType meSavedFileType;
+		/// <summary>
 		/// ﾌｧｲﾙﾀｲﾌﾟ
 		/// </summary>
 		[XmlElement(ElementName="FileType")]
@@ -54,6 +66,12 @@
 		/// <summary>NCﾌｧｲﾙ指定</summary>
 		[NonSerialized]
 		private CheckValue.CheckFile moNcFileDesignation = new CheckValue.CheckFile();
+		/// <summary>NCﾌｧｲﾙ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedNcFileName;
+		/// <summary>NCﾃﾞｨﾚｸﾄﾘ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedNcDirectoryName;
 		/// <summary>
 		/// NCﾌｧｲﾙ指定
 		/// </summary>
@@ -81,6 +99,12 @@
 		/// <summary>Prnﾌｧｲﾙ指定</summary>
 		[NonSerialized]
 		private CheckValue.CheckFile moPrnFileDesignation = new CheckValue.CheckFile();
+		/// <summary>Prnﾌｧｲﾙ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedPrnFileName;
+		/// <summary>Prnﾃﾞｨﾚｸﾄﾘ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedPrnDirectoryName;
 		/// <summary>
 		/// prnﾌｧｲﾙ指定
 		/// </summary>
@@ -105,6 +129,12 @@
 		/// <summary>ﾘｽﾄALLﾌｧｲﾙ指定</summary>
 		[NonSerialized]
 		private CheckValue.CheckFile moAllLstFileDesignation = new CheckValue.CheckFile();
+		/// <summary>ﾘｽﾄALLﾌｧｲﾙ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedAllLstFileName;
+		/// <summary>ﾘｽﾄALLﾃﾞｨﾚｸﾄﾘ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedAllLstDirectoryName;
 		/// <summary>
 		/// ﾘｽﾄALLﾌｧｲﾙ指定
 		/// </summary>
@@ -129,6 +159,12 @@
 		/// <summary>ﾘｽﾄNGﾌｧｲﾙ指定</summary>
 		[NonSerialized]
 		private CheckValue.CheckFile moNGLstFileDesignation = new CheckValue.CheckFile();
+		/// <summary>ﾘｽﾄNGﾌｧｲﾙ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedNGLstFileName;
+		/// <summary>ﾘｽﾄNGﾃﾞｨﾚｸﾄﾘ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedNGLstDirectoryName;
 		/// <summary>
 		/// ﾘｽﾄNGﾌｧｲﾙ指定
 		/// </summary>
@@ -153,6 +189,12 @@
 		/// <summary>ﾘｽﾄINFOﾌｧｲﾙ指定</summary>
 		[NonSerialized]
 		private CheckValue.CheckFile moInfoLstFileDesignation = new CheckValue.CheckFile();
+		/// <summary>ﾘｽﾄINFOﾌｧｲﾙ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedInfoLstFileName;
+		/// <summary>ﾘｽﾄINFOﾃﾞｨﾚｸﾄﾘ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedInfoLstDirectoryName;
 		/// <summary>
 		///ﾘｽﾄINFOﾌｧｲﾙ指定
 		/// </summary>
@@ -177,6 +219,12 @@
 		/// <summary>CADﾌｧｲﾙ指定</summary>
 		[NonSerialized]
 		private CheckValue.CheckFile moCadFileDesignation = new CheckValue.CheckFile();
+		/// <summary>CADﾌｧｲﾙ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedCadFileName;
+		/// <summary>CADﾃﾞｨﾚｸﾄﾘ名(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private string msSavedCadDirectoryName;
 		/// <summary>
 		///CADﾌｧｲﾙ指定
 		/// </summary>
@@ -221,6 +269,12 @@
 		/// <summary>自動計算条件変更時にﾌｧｲﾙの上書きするﾌﾗｸﾞ</summary>
 		[NonSerialized]
 		private CheckValue.CheckBool moFileOverWriteOnCalcCondChange = new CheckValue.CheckBool(false);
+		/// <summary>ﾌｧｲﾙの上書き許可ﾌﾗｸﾞ(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private bool mbSavedFileOverWrite;
+		/// <summary>自動計算条件変更時にﾌｧｲﾙの上書きするﾌﾗｸﾞ(ﾊﾞｲﾅﾘ保存用)</summary>
+		[OptionalField]
+		private bool mbSavedFileOverWriteOnCalcCondChange;
 		public CheckValue.CheckBool CheckFileOverWriteOnCalcCondChange
 		{
 			get { return moFileOverWriteOnCalcCondChange; }
@@ -302,14 +356,42 @@
 			InitCheckFile(FileType);
 		}
 		/// <summary>
+		/// ﾊﾞｲﾅﾘ保存前の設定値退避
+		/// </summary>
+		[OnSerializing]
+		private void OnSerializing(StreamingContext context)
+		{
+			// The wrappers can be changed directly by their users, so their values are read here,
+			// just before writing, and not tracked in the property setters. A designation that was
+			// never filled is saved as it is and RestorePath leaves it alone.
+			mbSavedState = true;
+			meSavedFileType = FileType;
+
+			msSavedNcFileName = NCFileName;
+			msSavedNcDirectoryName = NCDirectoryName;
+			msSavedPrnFileName = PrnFileName;
+			msSavedPrnDirectoryName = PrnDirectoryName;
+			msSavedAllLstFileName = AllLstFileName;
+			msSavedAllLstDirectoryName = AllLstDirectoryName;
+			msSavedNGLstFileName = NGLstFileName;
+			msSavedNGLstDirectoryName = NGLstDirectoryName;
+			msSavedInfoLstFileName = InfoLstFileName;
+			msSavedInfoLstDirectoryName = InfoLstDirectoryName;
+			msSavedCadFileName = CadFileName;
+			msSavedCadDirectoryName = CadDirectoryName;
+
+			mbSavedFileOverWrite = FileOverWriteFlag;
+			mbSavedFileOverWriteOnCalcCondChange = FileOverWriteOnCalcCondChangeFlag;
+		}
+		/// <summary>
 		/// ﾊﾞｲﾅﾘ復元後の初期化
 		/// </summary>
 		[OnDeserialized]
 		private void OnDeserialized(StreamingContext context)
 		{
-			// The wrappers were not written in binary form, so they are recreated here with their
-			// constructor defaults. FileType goes back to Extnc and both flags to false, so Init
-			// then sets up only the NC designation, whatever type was used before serialization.
+			// The wrappers were not written in binary form, and no constructor or field initialiser
+			// runs on this path, so they are recreated here with their constructor defaults before
+			// the saved values are put back.
 			moCheckFileType = new CheckValue.CheckEnum<E_CreateFileType>(E_CreateFileType.Extnc);
 			moNcFileDesignation = new CheckValue.CheckFile();
 			moPrnFileDesignation = new CheckValue.CheckFile();
@@ -319,7 +401,47 @@
 			moCadFileDesignation = new CheckValue.CheckFile();
 			moFileOverWrite = new CheckValue.CheckBool(false);
 			moFileOverWriteOnCalcCondChange = new CheckValue.CheckBool(false);
+			// Data written without the Saved fields keeps the defaults above: type Extnc and both
+			// flags false. The restore must come before Init, because Init sets up the designation
+			// that matches FileType.
+			if(mbSavedState) {
+				RestoreState();
+			}
 			Init();
+		}
+		/// <summary>
+		/// ﾊﾞｲﾅﾘ保存値の復元
+		/// </summary>
+		private void RestoreState()
+		{
+			FileType = meSavedFileType;
+
+			RestorePath(moNcFileDesignation, msSavedNcFileName, msSavedNcDirectoryName);
+			RestorePath(moPrnFileDesignation, msSavedPrnFileName, msSavedPrnDirectoryName);
+			RestorePath(moAllLstFileDesignation, msSavedAllLstFileName, msSavedAllLstDirectoryName);
+			RestorePath(moNGLstFileDesignation, msSavedNGLstFileName, msSavedNGLstDirectoryName);
+			RestorePath(moInfoLstFileDesignation, msSavedInfoLstFileName, msSavedInfoLstDirectoryName);
+			RestorePath(moCadFileDesignation, msSavedCadFileName, msSavedCadDirectoryName);
+
+			FileOverWriteFlag = mbSavedFileOverWrite;
+			FileOverWriteOnCalcCondChangeFlag = mbSavedFileOverWriteOnCalcCondChange;
+		}
+		/// <summary>
+		/// ﾌｧｲﾙ指定の復元
+		/// </summary>
+		/// <param name="oCheckFile">復元先のﾌｧｲﾙ指定</param>
+		/// <param name="sFileName">保存されていたﾌｧｲﾙ名</param>
+		/// <param name="sDirectoryName">保存されていたﾃﾞｨﾚｸﾄﾘ名</param>
+		private void RestorePath(CheckValue.CheckFile oCheckFile, string sFileName, string sDirectoryName)
+		{
+			// Null means the value was never set. It is not assigned, so the new wrapper stays as
+			// its constructor left it. An empty string counts as set and is restored.
+			if(sFileName != null) {
+				oCheckFile.FileName = sFileName;
+			}
+			if(sDirectoryName != null) {
+				oCheckFile.DirectoryName = sDirectoryName;
+			}
 		}
 		/// <summary>
 		/// 初期化ｸﾞﾙｰﾌﾟﾎﾞｯｸｽ
